A boolean parameter can only show its property exactly as stored. A checkbox worded the other way round, such as "Disable" over a property that means "active", therefore needs its own negation on both reading and writing. We want to choose, when creating the parameter, that it shows and accepts the opposite of the stored value, and to be able to ask it which way it works. Undetermined stays undetermined, and a missing value counts as stored false. Switching on a linked activation parameter and the crop handling when keystoning goes off must follow the stored value. Existing parameters behave as today.

Today the link between what the UI shows and what the property holds is the identity. The BoolValue getter returns the mapped value cast to bool, or the parsed text if the cast fails, and SetBoolValue turns true into a true PropertyValue and false into a false one. The constructor takes only a mapper and an id, so there is nowhere to say that a control is worded in the opposite sense.

The workaround is a negating converter in the binding, or a subclass overriding both BoolValue and SetBoolValue. A converter covers only the bound control, so code that calls SetBoolValue directly has to remember the negation itself. A subclass would have to repeat the negation in both members, and a derived class such as UIParamActivate would need another subclass of its own. The parameter already owns the translation in both directions, so the choice belongs here.

I make the sense a constructor argument and expose it as a read-only Inverted property with a private setter. Fixing it at construction matters: if it could change later, every binding on BoolValue would need a refresh at that moment, and a write in progress could mix two senses. The two-argument constructor stays and passes false, so derived classes such as UIParamActivate and any other callers keep compiling and keep the direct sense.

Both directions go through one small helper, since negation is its own inverse. It takes and returns a nullable bool, and in C# the lifted negation of null is null, so an undetermined value needs no special case there. The getter still returns null for Undetermined before any conversion, and its general catch still returns null, so a failed read does not turn into a definite answer when the parameter is inverted.

The missing case needs a decision. At present a null or Empty mapped value reads as false, the same as a stored false. Under inversion I treat it as a stored false too, so it reads as true. The alternative, returning false in both senses, would make a "Disable" box look unticked both when the property is absent and when it is stored as true, and an absent property would stop matching a stored false. Keeping those two aligned is the more predictable rule, and the comment on BoolValue has to say so.

Some values make the behaviour concrete. For a property stored as true, the getter returns true now. It still does for a normal parameter, and it returns false for an inverted one. If the cast throws and the text is "True", bool.Parse gives true, which is what the getter returns today; an inverted parameter then returns false. Assigning false to BoolValue pushes a false PropertyValue today; on an inverted parameter it pushes true. Assigning null gives PropertyValue.Undetermined in either sense.

In SetBoolValue I compute the stored value once at the top and let the rest of the method use that instead of the argument. The keystoning branch is where this matters most. It tests whether the id is "Keystoning.Active" and the incoming value is false, and then forces Crop.Active to false. If it kept testing the raw argument, an inverted keystoning parameter set to true would store false, switching keystoning off, yet skip the crop handling, while setting it to false would switch keystoning on and wrongly turn cropping off. Testing the stored value fixes both cases.

The linked activation parameter is the other trap. It is a UIParamActivate, which derives from this class, and it is switched on by calling its SetBoolValue with true. Now that the argument is in the shown sense, that call would store false on an inverted activation parameter, the opposite of what editing a value is meant to do. Passing the negation of the parameter's own Inverted flag always stores true. For a normal one the argument is still true, so that call does not change. UIParamActivate probably uses the two-argument constructor and so is never inverted at present, but the call should not depend on that.

I leave the raw property id and the pushed property type alone: inversion is purely a matter of presentation and never reaches the stored meaning. Any code that copies the mapped value between sources should therefore keep carrying the stored sense, which still has to be checked when the first inverted parameter is put to use.

Tests should pin the read table for both senses with stored true, stored false, Empty, missing and Undetermined, and the pushed value for true, false and null. One test should set an inverted "Keystoning.Active" parameter to true and expect Crop.Active to be pushed as false, and set it to false and expect no crop push. Another should link an inverted activation parameter and check that an edit stores true on it. A last one should build a parameter with two arguments and confirm that Inverted is false and that reads and writes are direct.

@@ -26,9 +26,18 @@
         #region Constructors
 
         public UIParamBool(UIParamToCorrPropertyMapper i_mapper, string i_strId)
+            : this(i_mapper, i_strId, false)
+        {
+        }
+
+        /// <summary>
+        /// With i_bInverted true, the parameter shows and accepts the opposite of the stored value.
+        /// </summary>
+        public UIParamBool(UIParamToCorrPropertyMapper i_mapper, string i_strId, bool i_bInverted)
             : base(i_mapper)
         {
             m_idValue = i_strId;
+            Inverted = i_bInverted;
         }
         #endregion
 
@@ -49,7 +58,13 @@
         }
 
         /// <summary>
-        /// A missing or Empty value reads as false, and Undetermined reads as null.
+        /// True when BoolValue is the opposite of the stored value. Fixed at construction.
+        /// </summary>
+        public bool Inverted { get; private set; }
+
+        /// <summary>
+        /// A missing or Empty value counts as a stored false, so it reads as false, or as true when
+        /// the parameter is inverted. Undetermined reads as null in both cases.
         /// </summary>
         public virtual bool? BoolValue
         {
@@ -60,21 +75,21 @@
                 {
                     prop = m_mapper.GetProperty(this, m_idValue);
                     if (prop == null || prop == PropertyValue.Empty)
-                        return false;
+                        return ApplyInversion(false);
                     if (prop == PropertyValue.Undetermined)
                         return null;
-                    return (bool)prop;
+                    return ApplyInversion((bool)prop);
                 }
                 catch (InvalidCastException)
                 {
                     // A null prop means GetProperty itself threw, so the exception is rethrown.
-                    // Otherwise the text is parsed; for example, "True" gives true. Exceptions
-                    // raised inside this catch are not caught by the next one and leave the
-                    // getter.
+                    // Otherwise the text is parsed; for example, "True" gives true, or false when
+                    // inverted. Exceptions raised inside this catch are not caught by the next one
+                    // and leave the getter.
                     if (prop == null)
                         throw;
                     string strVal = prop.ToString();
-                    return bool.Parse(strVal);
+                    return ApplyInversion(bool.Parse(strVal));
                 }
                 catch (Exception e)
                 {
@@ -142,6 +157,15 @@
         #endregion
 
         /// <summary>
+        /// Converts between the stored and the shown value, in either direction; null stays null.
+        /// </summary>
+        private bool? ApplyInversion(bool? i_bValue)
+        {
+            return Inverted ? !i_bValue : i_bValue;
+        }
+
+        /// <summary>
+        /// value has the same sense as BoolValue, so an inverted parameter stores its opposite.
         /// i_bCycleEnd goes only to the final pops. i_bTracking is forwarded to every push and pop,
         /// and together with m_bSoloOnTrack it gives each push's last argument.
         /// </summary>
@@ -149,11 +173,14 @@
         {
             Property prop = new Property(m_idValue, PropertyType.TypeBool);
 
-            if (value == null)
+            // From here on only the stored value counts.
+            bool? bStored = ApplyInversion(value);
+
+            if (bStored == null)
                 prop.Value = PropertyValue.Undetermined;
-            else if (value == false)
+            else if (bStored == false)
                 prop.Value = (PropertyValue)false;
-            else if (value == true)
+            else if (bStored == true)
                 prop.Value = (PropertyValue)true;
 
             // Opens the push that the pop at the end of the method closes; every push below must
@@ -166,11 +193,13 @@
             if (active != null)
             {
                 // for explicit reasons, we exit from this double cycle push (no more changes)
-                active.SetBoolValue(true, false, i_bTracking);
-            }
-
-            // Turning keystoning off forces Crop.Active to false as well.
-            if(m_idValue == "Keystoning.Active" && value == false)
+                // The stored activation must become true, whichever way the parameter shows it.
+                active.SetBoolValue(!active.Inverted, false, i_bTracking);
+            }
+
+            // Turning keystoning off forces Crop.Active to false as well. The stored value decides,
+            // so an inverted parameter gets here when it is set to true.
+            if(m_idValue == "Keystoning.Active" && bStored == false)
             {
                 // need to check currently AutoCrop and update things accordingly
                 m_mapper.PushPropertyValue(this, "Crop.Active", PropertyType.TypeBool, (PropertyValue)false, i_bTracking, i_bTracking && m_bSoloOnTrack);
